The result-screen tests leave several paths unchecked. Nothing checks a win that scores below a score already on the board: the top ten should rank the new score under the old one and announce no new highscore. Nothing checks that a signed-in win submits its score without asking the player to sign in. Nothing checks that quitting after being caught goes back to the map without recording a score. The packed leaderboard value and the "get caught" sequence are also written inline, so new cases would copy them. Cover these paths while keeping every existing check.

The class drives a real heist through `Session` and then reads the result screen as text. It has three cases. A win on an empty board shows "New highscore!" and stores the score and the chest. A loss with `Table` preloaded, which holds a single score of 9, keeps that board as it was and lets Retry deal a new heist. A win while signed out shows the sign-in request, and the test checks both answers to it. Each case looks at one branch of the result logic. Several neighbouring branches are never reached, and a regression in any of them would pass unnoticed.

The first gap is a win that does not top the board. The first case wins on an empty table, so the 4 is always the best score, and the floater and the sort order are both trivial. With `Table` loaded, the same `Win` sequence still scores 4, but a 9 sits above it. The screen should then list "9" and then "4" in the `resultMenuItemPrefab(Clone)/scoreText` lines, the stored table should hold both entries with the 9 first, and no "New highscore!" text should appear when the first case would show it, after "wait 3". Today the only test that loads `Table` loses. That test proves the table survives a loss, but it says nothing about inserting into a non-empty table.

The second gap is the signed-in submission. The third case checks that tapping Yes submits `1004001000200009999L`. That proves the packing, but only through the sign-in dialog. A player who is already connected, with `firstGameDone` set, should get the same value submitted with no dialog shown, and auto-login should stay enabled. If that path broke, say by always showing the dialog or never submitting, nothing would fail. I use the same `Win("{\"firstGameDone\":1}").Do("wait 9")` timing as the third case, so that the dialog would be on screen by then if the game wrongly showed it.

The third gap is quitting after a loss. The loss case only taps `playButton`. The third case shows that `quitButton` on the result screen leads to "scene: MapScene" after a win. A loss has its own result screen ("You were caught!"), and its quit path should lead to the map as well. On a fresh board it should also leave no 0 score in `highscoreTablenormal0`.

Two pieces of setup would otherwise be copied. The first is the caught sequence: set `stealth` and `currentStealth` to 1, tap slot10 and slot20, hold slot00 and wait 12. The loss case writes this inline, and the new quit case needs it too. I move it into a `Caught(string prefs = null)` helper beside `Win` and `Heist`, with the same steps in the same order, so the loss case behaves exactly as it does now. The second is the packed score, which would appear in two tests. It becomes a `Packed` constant, and the breakdown moves into the constant's comment. The third case's own comment still describes that breakdown, so it stays true.

Reading the score column is the third repeated step. The loss case splits the screen on newlines, keeps the `resultMenuItemPrefab(Clone)/scoreText` lines and takes the text between the first pair of quotes. The new win-below case needs the whole ordered column, not a single value. A `Scores(string screen)` helper returns those values as an array. The loss case then asserts `Assert.Equal(new[] { "9" }, Scores(screen))`. That is as strict as `Assert.Single` followed by an equality check: it fails on zero entries, on two entries, or on any value other than "9". No check gets looser.

Here are the values for the win-below case. Under the present tests, `Win(null)` gives a scores column of ["4"] and a table containing `"score":4,"chest":1`. With `Win(Table)`, the column should be ["9", "4"]. The table string should contain `"score":9` and `"score":4,"chest":1`, and the index of `"score":9` should be lower than the index of `"score":4`. The ordering assertion alone would pass if the 9 were missing, because `IndexOf` would return -1 and -1 is smaller than any index. So the case also asserts that `"score":9` is present. I do not assert the heist's stored `highscore` here. I am not sure whether that value is taken from the table's best score or from the last winning run, so pinning it would be a guess.

For the signed-in case, the leaderboard list is shared across tests, just as the third case treats it. So I take `board.Count` before the heist and look only at `board.Skip(before)`. `Assert.Single(board.Skip(before).Cast<long>())` must then equal `Packed`. I use `Cast<long>` instead of the third case's `Cast<long?>` because here exactly one value is expected, with no null branch. `Cast` works whether `Submitted` holds longs or boxed values. In the third case the No answer gives null, so it keeps its nullable form and only swaps the literal for `Packed`.

For the quit-after-loss case I call `Caught()` with no prefs, so the board starts empty. The caught text must show. `Scores` must return an empty array, because a loss adds nothing and the table had nothing before. The stored table must not contain `"score":0`. If the key is missing, `GetString` probably gives null or an empty string, and `DoesNotContain` passes either way. Tapping `quitButton` and waiting 10 must then show "scene: MapScene", the same wait the third case uses after quitting.

There are edge cases to watch. The win-below case calls `Win(Table)` without the `before` action, so chest inventory slot 0 is not filled beforehand and the chest probably lands there rather than in slot 1. I make no slot assertions in this case, only score and table ones, so where the chest lands does not matter. The signed-in case calls `Connect()` first, as the first case does. It checks `androidDisableAutoLogin` is false, which rules out the No branch having run silently.

Each new case sits beside the case it extends. The win-below case follows the first win case, the quit case follows the loss case, and the signed-in case follows the sign-in theory. The helpers sit with `Win` and `Slot`, and the constant sits with `Table`. Every existing assertion keeps its strength.

@@ -7,6 +7,9 @@
 public class ResultTests
 {
 	const string Table = "{\"1.0\":1,\"highscoreTablenormal0\":\"{\\\"highscores\\\":{\\\"scores\\\":[{\\\"score\\\":9,\\\"chest\\\":3,\\\"equipmentCardsUsed\\\":\\\"1,empty,empty\\\"}]}}\"}";
+
+	// The leaderboard value a normal win packs: version 1, treasure 004, chest 001, cards 0002 0000 and 9999 for none.
+	const long Packed = 1004001000200009999L;
 
 	static Session Heist(string prefs = null)
 	{
@@ -30,6 +33,16 @@
 		foreach (var pile in new[] { deck.enemies, deck.torches, deck.obstacles, deck.sneaks, deck.hides, deck.treasures }) pile.Clear();
 		return s.Do("tap slot01", "tap slot11", "hold slot00", "wait 5", "tap slot10", "tap slot00", "tap slot01", "hold slot11", "wait 2");
 	}
+
+	// Caught with stealth 1 by the Guard on slot10 at the end of the first move.
+	static Session Caught(string prefs = null)
+	{
+		var s = Heist(prefs);
+		GameController.Instance.stealth = GameController.Instance.currentStealth = 1;
+		return s.Do("tap slot10", "tap slot20", "hold slot00", "wait 12");
+	}
+
+	static string[] Scores(string screen) => screen.Split('\n').Where(l => l.Contains("resultMenuItemPrefab(Clone)/scoreText")).Select(l => l.Split('"')[1]).ToArray();
 
 	static Inventory Slot(int i) => ChestDataManager.Instance.chests.chest[0].inventory[i];
 
@@ -60,23 +73,50 @@
 		Assert.Contains("Chests/chestInventorySlot1/Chest /0 /1/valueText: \"1\"", s.Do("wait 8").Show());
 	}
 
+	// With a 9 already on the board the 4 from the same win is no new highscore: it joins the top ten
+	// below the 9 and both are kept in that order.
+	[Fact]
+	public void AWinBelowTheBestScoreJoinsTheTopTenUnderIt()
+	{
+		var s = Win(Table);
+		Assert.DoesNotContain("New highscore!", s.Do("wait 3").Show());
+		var screen = s.Do("wait 6").Show();
+		Assert.Contains("ResultMenu/resultText: \"Heist successful!\"", screen);
+		Assert.Equal(new[] { "9", "4" }, Scores(screen));
+		var table = ObscuredPrefs.GetString("highscoreTablenormal0");
+		Assert.Contains("\"score\":9", table);
+		Assert.Contains("\"score\":4,\"chest\":1", table);
+		Assert.True(table.IndexOf("\"score\":9") < table.IndexOf("\"score\":4"));
+	}
+
 	// Caught with stealth 1 by the Guard on slot10: the top ten is shown as it was and kept, the loss
 	// not among it; Retry deals a new heist.
 	[Fact]
 	public void ALossLeavesTheTopTenAsItWasAndRetryDealsAgain()
 	{
-		var s = Heist(Table);
-		GameController.Instance.stealth = GameController.Instance.currentStealth = 1;
-		var screen = s.Do("tap slot10", "tap slot20", "hold slot00", "wait 12").Show();
+		var s = Caught(Table);
+		var screen = s.Show();
 		Assert.Contains("ResultMenu/resultText: \"You were caught!\"", screen);
 		Assert.DoesNotContain("playerTreasureText", screen);
-		Assert.Equal("9", Assert.Single(screen.Split('\n').Where(l => l.Contains("resultMenuItemPrefab(Clone)/scoreText"))).Split('"')[1]);
+		Assert.Equal(new[] { "9" }, Scores(screen));
 		Assert.Contains("\"score\":9", ObscuredPrefs.GetString("highscoreTablenormal0"));
 		Assert.DoesNotContain("\"score\":0", ObscuredPrefs.GetString("highscoreTablenormal0"));
 		screen = s.Do("tap playButton", "wait 10").Show();
 		Assert.DoesNotContain("ResultMenu", screen);
 		Assert.Contains("GameController/deckText: \"12\"", screen);
 		Assert.False(GameController.Instance.gameEnd);
+	}
+
+	// Quitting after being caught on an empty board leaves for the map and records no score.
+	[Fact]
+	public void ALossQuitsToTheMapWithoutAScore()
+	{
+		var s = Caught();
+		var screen = s.Show();
+		Assert.Contains("ResultMenu/resultText: \"You were caught!\"", screen);
+		Assert.Empty(Scores(screen));
+		Assert.DoesNotContain("\"score\":0", ObscuredPrefs.GetString("highscoreTablenormal0"));
+		Assert.Contains("scene: MapScene", s.Do("tap quitButton", "wait 10").Show());
 	}
 
 	// A normal win while signed out asks to sign in: Yes signs in and submits the packed score
@@ -91,9 +131,23 @@
 		Assert.Contains("GPLoginRequestMenuPrefab(Clone)/descText: \"Sign in to see the highscores?\"", s.Show());
 		s.Do(yes ? "tap GPButtonYes" : "tap GPButtonNo", "wait 1");
 		Assert.Equal(yes, GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED);
-		Assert.Equal(yes ? 1004001000200009999L : (long?)null, board.Skip(before).Cast<long?>().SingleOrDefault());
+		Assert.Equal(yes ? Packed : (long?)null, board.Skip(before).Cast<long?>().SingleOrDefault());
 		Assert.Equal(!yes, ObscuredPrefs.GetBool("androidDisableAutoLogin"));
 		Assert.DoesNotContain("GPLoginRequestMenu", s.Show());
 		Assert.Contains("scene: MapScene", s.Do("tap quitButton", "wait 10").Show());
 	}
+
+	// Signed in, a normal win asks nothing and submits the packed score straight away.
+	[Fact]
+	public void AWinWhileSignedInSubmitsTheScoreWithoutAsking()
+	{
+		Singleton<GooglePlayConnection>.Instance.Connect();
+		var board = Singleton<GooglePlayManager>.Instance.GetLeaderBoard("YOUR_LEADERBOARD_ID_BLACKMANOR").Submitted;
+		int before = board.Count;
+		var s = Win("{\"firstGameDone\":1}").Do("wait 9");
+		Assert.DoesNotContain("GPLoginRequestMenu", s.Show());
+		Assert.Equal(Packed, Assert.Single(board.Skip(before).Cast<long>()));
+		Assert.False(ObscuredPrefs.GetBool("androidDisableAutoLogin"));
+		Assert.Contains("scene: MapScene", s.Do("tap quitButton", "wait 10").Show());
+	}
 }
